The drill and hammer can be charged again the instant a strike lands. A player can click again while the hand is still swinging into the strike point, so hits chain with no recovery at all. The component already has a public fireDelay setting, 0.4 by default, but nothing reads it. After a strike, starting a new charge should wait until that delay has passed. A click made during the wait should not be silently lost: if the button is still held when the delay ends, charging should begin then.

Today the owner starts a charge whenever `actionClick.WasPressedThisFrame()` is true on a frame where this controller owns the look input. The start time is back-dated by the current `chargePercent` and sent through `SetChargeStartTime`. Nothing checks when the last strike happened. A strike fires once, from `Perform`, when `sinceRelease` crosses 0.05s, and the release animation driven by `CalcT(sinceRelease, 0.05f, 0.4f)` keeps pulling the hand toward the strike point until 0.4s after release. A player who clicks again during that window starts a fresh charge while the previous blow is still on screen. `fireDelay` is declared with a default of 0.4f but is never read, which suggests this limit was meant to exist.

I want a cooldown that starts at the strike itself rather than at release. Only strikes deserve a recovery period. A release below 0.99 charge leaves `ownerReleaseStrikePos` null, so no strike happens, and the player should be free to try again at once. So `PerformStrike` records `lastStrikeTime = Time.time` straight after spawning the effect, before the `IsController` check. Every instance records it, which is harmless, because only the owner's input path reads it. A small `IsCoolingDown` property returns true while `lastStrikeTime >= 0f` and less than `fireDelay` has passed. The initial -1 means no strike has happened yet, and a `fireDelay` of 0 or less turns the cooldown off entirely.

Simply wrapping the press check in `!IsCoolingDown` would swallow the click. `WasPressedThisFrame` is true for one frame only, so someone who clicked a little early and kept holding would never start charging until they let go and pressed again. That feels like dropped input. Instead, a press during the cooldown sets a `chargeQueued` flag. On any active frame where the button is not held, the flag is cleared first. The charge is wanted when the button was pressed this frame or the flag is set. If the cooldown is still running, the flag is set. Otherwise the flag is cleared and the existing back-dated start runs unchanged. Because the flag is cleared whenever the button is up, the queued check does not need its own `IsPressed` test.

The release branch stays as the `else if` after these two branches. When a press is wanted but blocked by the cooldown, that branch is skipped. This loses nothing: a blocked press needs the button held, while the release branch runs only when it is up.

Here is an example. Release at t=10.0 gives a strike at about 10.05. With a click at 10.2, today the charge starts at 10.2 with a start of `ToServerTime(10.2)`, since `chargePercent` is 0 after the strike. With the cooldown, 10.2 − 10.05 = 0.15 < 0.4, so the click is queued. If the button is still held, the first active frame at or after 10.45 starts the charge from that moment. If the button is let go at 10.3, the queue is dropped and nothing starts. The delay ends at 0.45s after release, just after the hand motion ends at 0.4s, so the two line up.

There are edge cases. The queue lives only on the owner and is only touched after the `isActiveLook` early return. If ADS is released while a click is queued, the flag lingers until the next active frame, and is then cleared if the button is up. The cooldown carries over when the selected drill changes. I think that is acceptable, since it is short and tied to the player's hand, not the tool. Nothing is added to the network state: `chargeStartTime` and `releaseStrikePos` behave as before, and other clients simply see a later start.

I also need to update the file header comment and the `PerformStrike` summary so they mention the cooldown. A two-line comment above the new press handling explains the queue. The static `me` and `showMineablesStartTime` are untouched, so the mineable and repairable highlighting keep working as they do now.

A test should pin four things. A press within `fireDelay` of a strike must not call `SetChargeStartTime`. Holding through the delay must start the charge on the first frame after it. Releasing during the delay must leave no charge pending. A release below full charge must not start any cooldown.

@@ -4,7 +4,9 @@
  * fields for the owner and in SyncVars, set through ServerRpcs, for everyone else. Each instance
  * reads them through properties, derives the charge percent, and drives the tip, audio, progress
  * bar and hand. When the release animation peaks, PerformStrike spawns effects everywhere, but
- * only the controlling side applies mining, damage and repairs.
+ * only the controlling side applies mining, damage and repairs. After a strike, the owner cannot
+ * start a new charge until fireDelay seconds have passed; a click made meanwhile is held and takes
+ * effect once the delay ends, if the button is still down.
  */
 using FishNet;
 using FishNet.Connection;
@@ -61,6 +63,15 @@
     private RaycastHit[] raycastHits = new RaycastHit[100];
     private Collider[] strikeResults = new Collider[100];
     private HashSet<Health> hitHealths = new HashSet<Health>();
+    private float lastStrikeTime = -1f;
+    private bool chargeQueued;
+
+    /// <summary>
+    /// True for fireDelay seconds after the last strike on this instance. While it holds, the owner
+    /// cannot start a new charge. A value of -1 for the last strike time means no strike yet, and a
+    /// fireDelay of 0 or less disables the cooldown.
+    /// </summary>
+    private bool IsCoolingDown => lastStrikeTime >= 0f && Time.time - lastStrikeTime < fireDelay;
 
     /// <summary>
     /// The owner or an offline game reads its own field, so its input takes effect at once instead
@@ -258,8 +269,18 @@
         if (strikeT > 0f && ReleaseStrikePos.HasValue)
             mgr.handSync.MoveRightHandTo(Vector3.Lerp(handPos, ReleaseStrikePos.Value - Vector3.up * 0.4f, strikeT));
 
-        if (actionClick.WasPressedThisFrame())
-        {
+        // A press during the cooldown after a strike is queued, and starts the charge on the first
+        // frame after fireDelay while the button is still held. Letting go drops the queue.
+        if (!actionClick.IsPressed())
+            chargeQueued = false;
+        bool wantsCharge = actionClick.WasPressedThisFrame() || chargeQueued;
+        if (wantsCharge && IsCoolingDown)
+        {
+            chargeQueued = true;
+        }
+        else if (wantsCharge)
+        {
+            chargeQueued = false;
             // The start is back-dated by the current charge, so pressing again while the charge
             // drains resumes from that percent. For example, 0.5 with maxChargeTime 2 gives a
             // start of now minus 1s, in server time.
@@ -307,13 +328,15 @@
     }
 
     /// <summary>
-    /// Every instance spawns the strike effect. Only the controller queries up to 100 colliders
-    /// within 0.1 of the point. It removes mineables and repairs repairables, and hits each Health
-    /// other than its own once per strike, since several colliders may share one parent Health.
+    /// Every instance spawns the strike effect and starts its fireDelay cooldown. Only the
+    /// controller queries up to 100 colliders within 0.1 of the point. It removes mineables and
+    /// repairs repairables, and hits each Health other than its own once per strike, since several
+    /// colliders may share one parent Health.
     /// </summary>
     private void PerformStrike()
     {
         Object.Instantiate(strikeEffectsPrefab, ReleaseStrikePos.Value, Quaternion.identity);
+        lastStrikeTime = Time.time;
         if (!IsController)
             return;
 
